The prize wheel's scoring is fragile. After a spin it reverses the stop-angle table in place and searches it for the chosen angle. It then turns the result into a label and matches that label back to a coin amount through a long chain of string comparisons.

This is why show has to rebuild the table before every spin. Calling onComplete without a fresh spin either throws or pays the previous spin's prize again.

I want each stop to pay its coin amount directly, with the same prize for every stop as today. Completing when no spin is pending should pay nothing.

The scoring path has three steps today. onRotate draws a random position into startAngles and keeps only the resulting angle in endAngle. onComplete then calls Array.Reverse on startAngles, in place, and uses Array.FindIndex to find where endAngle now sits. That position indexes the values array of labels, and onDone walks seven CompareTo branches to turn the label back into a number for mGold and a text for mResultText.

Each step exists only to undo the one before it. The reversal flips the table so positions line up with the labels. The header comment therefore has to warn that show must rebuild startAngles, because a second reversal would flip it back and misalign everything. The string ladder exists because the table holds labels instead of amounts.

The line that lowers index by 6 when it exceeds 6 can never run. FindIndex over seven entries returns -1 through 6, so index is never above 6.

The -1 case is real. Before any spin, endAngle is still 0. If onComplete is called then, FindIndex returns -1 and values[-1] throws IndexOutOfRangeException. isDone has already been set to true by that point, so the guard is consumed without paying anything.

The opposite problem appears after a spin has been scored. show resets isDone, rebuilds the table and parks the wheel, but it leaves endAngle alone. A call to onComplete without a new onRotate then finds the old angle in the fresh table and raises OnSpinComplete again with the previous prize. onComplete is public and the tween's callback is not its only possible caller, so this is a way to pay twice.

The root cause is that the code remembers the chosen angle instead of the chosen stop. If onRotate keeps the drawn position itself, in a new private stopIndex field, the prize lookup becomes a single array read. For that to work, the prize table must be laid out in stop order rather than reversed order.

Reading the old logic out: position k after reversal holds the stop that was at 6 - k. So stop i pays values[6 - i]. In stop order, the amounts are 650 for -51, 1350 for -102, 450 for -153, 500 for -204, 1200 for -255, 800 for -306 and 350 for -357. I store them as a private int array, prizeGold, with a comment saying prizeGold[k] belongs to startAngles[k].

Take the draw that lands on position 2. Today endAngle is -153, the reversed table has -153 at position 4, and values[4] is "450 Coins", which the ladder maps to mGold 450. With the new lines, stopIndex is 2 and prizeGold[2] is 450. mGold becomes 450 and mResultText is built as 450 followed by " Coins", which is exactly "450 Coins".

Take position 0. Today -51 reverses to position 6, and values[6] gives "650 Coins". With the new lines, prizeGold[0] is 650. The other five positions check out the same way, so no stop changes its payout.

I consider two cheaper fixes and reject both. One is to reverse a copy of startAngles inside onComplete. That removes the need to rebuild the table but keeps the indirection and the ladder. The other is to keep the labels and parse the number out of them. That makes the display text the authority on money, which is backwards. The amount should be the authority and the text derived from it. Every branch of the ladder sets WIN_TYPE_GOLD and a text equal to the amount plus " Coins", so building the text from the number loses nothing. The values array is private and used only in this scoring path, so it can go.

Because nothing mutates startAngles any more, I initialise it once at its declaration and drop the rebuild from show. In that spot, show instead sets stopIndex back to -1, which means no spin is pending. onRotate sets stopIndex before looking up endAngle.

onComplete now requires stopIndex to be non-negative as well as isDone to be false. A call before any spin, or after show without a new spin, does nothing: no exception and no event. This is a deliberate change for anyone calling onComplete directly. A normal spin followed by the tween callback behaves as before.

endAngle is still needed, because onRotate feeds it into the tween target. The comment there about adding two full turns stays true. The chips field, which is only ever reset today, now records the gold of the last scored spin, and show still zeroes it.

The Debug.Log calls keep their texts. The index line now prints stopIndex, which is the stop position rather than the reversed position, and the prize text is logged from the result instead of the label.

The public surface does not move. OnSpinComplete keeps its signature and single raise point, which LocalPlayer and the scene tests subscribe to. show and hide keep their names, the serialized GameObject, UILabel and AudioClip fields stay, and the button collider is handled as before. The header comment has to change, since its reason for re-running show becomes clearing isDone, forgetting the stop and re-enabling the button. The summaries over the prize table and onDone have to change too.

One point still needs checking: mGold now receives an int variable instead of int literals. That assumes it is declared int or wider, which is probably the case given amounts like 1350.

A test should pin four things. First, the full stop-to-prize table: for each position 0 through 6, the event should carry the expected mGold, WIN_TYPE_GOLD and matching text. Second, onComplete right after show, with no spin, should raise no event and throw nothing. Third, a second onComplete after a scored spin should raise nothing until show and onRotate run again. Fourth, two consecutive spins separated by show should each pay their own stop rather than a prize shifted by a leftover reversal.

@@ -1,10 +1,10 @@
 /*
  * Runs a prize wheel: show resets the wheel and enables the spin button, onRotate picks one of
- * seven stop angles at random and tweens the wheel there over five seconds, and onComplete maps
- * that angle to a coin prize. The prize goes out as a SpinWheelResult through the static
+ * seven stops at random and tweens the wheel to its angle over five seconds, and onComplete pays
+ * the coin prize on that stop. The prize goes out as a SpinWheelResult through the static
  * OnSpinComplete event, shared by every Spinner. isDone keeps a spin from being scored twice, and
- * show must run again before the next spin because it rebuilds the angle table that onComplete
- * reverses.
+ * show must run again before the next spin because it clears isDone, forgets the last stop and
+ * re-enables the spin button.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Seven stops 51 degrees apart, from -51 to -357.
     /// </summary>
-    private int[] startAngles;
+    private int[] startAngles = {-51,-102,-153,-204,-255,-306,-357};
     
     public GameObject mWheel;
 	public GameObject mSpinBtn;
@@ -31,18 +31,25 @@
     public AudioClip mSfx;
     
     /// <summary>
-    /// Prize labels; onComplete pairs them by position with the reversed angle table.
+    /// Coin prize on each stop, in the same order as startAngles, so the stop at startAngles[k]
+    /// pays prizeGold[k].
     /// </summary>
-    string[] values = {
-        "350 Coins","800 Coins","1200 Coins","500 Coins","450 Coins","1350 Coins","650 Coins"
-    };
+    private int[] prizeGold = {650,1350,450,500,1200,800,350};
     
     
+    /// <summary>
+    /// Gold paid by the last scored spin; show sets it back to 0.
+    /// </summary>
     private int chips = 0;
     
     private int endAngle;
     
     private bool isDone;
+    
+    /// <summary>
+    /// Position in startAngles of the stop picked by onRotate, or -1 while no spin is pending.
+    /// </summary>
+    private int stopIndex = -1;
 
     // Use this for initialization
     void Start () {
@@ -54,7 +61,7 @@
     }
     
     public void show(){
-        startAngles = new int[]{-51,-102,-153,-204,-255,-306,-357};
+        stopIndex = -1;
         
         chips = 0;
         isDone = false;
@@ -72,7 +79,8 @@
 		
         // Random.Range with int arguments excludes the upper bound, so each of the seven stops can
         // be picked.
-        endAngle = startAngles[UnityEngine.Random.Range(0, startAngles.Length)];
+        stopIndex = UnityEngine.Random.Range(0, startAngles.Length);
+        endAngle = startAngles[stopIndex];
         Debug.Log ("angle: " + endAngle);
         // Adds two full turns before the stop, e.g. -153 becomes -873; the rotation is absolute, so
         // the wheel stops at the stop that is scored.
@@ -96,70 +104,29 @@
     
     public void onComplete(){
        
-        if(!isDone)
+        if(!isDone && stopIndex >= 0)
         {
             isDone = true;
             Debug.Log ("here...");
-            // After reversing, position k holds the stop that was at 6 - k, so -153, first at 2,
-            // lands at 4 and pays values[4], 450 Coins.
-            Array.Reverse(startAngles);
+            // The prize table runs in stop order, so the stop picked by onRotate is also its
+            // prize position: -153 sits at 2 and pays prizeGold[2], 450 Coins.
+            Debug.Log ("index: " + stopIndex);
             
-            int index = Array.FindIndex(startAngles, item => item == endAngle);
-            Debug.Log ("index: " + index);
-            
-            if(index > 6)
-                index -= 6;
-            
-            string value = values[index];
-            Debug.Log(value);
-            
-            onDone(index);
+            onDone(stopIndex);
         }
     }
     
     /// <summary>
-    /// Matches the label back to a gold amount; every label yields WIN_TYPE_GOLD, and mTickets
-    /// stays 0.
+    /// Pays the gold on the stop at index as WIN_TYPE_GOLD, with the amount followed by " Coins"
+    /// as the result text; mTickets stays 0.
     /// </summary>
     private void onDone(int index){
         SpinWheelResult spinResult = new SpinWheelResult();
-        string value = values[index];
-        if(value.CompareTo("350 Coins") == 0)
-        {
-            spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 350;
-            spinResult.mResultText = "350 Coins";
-        }else if(value.CompareTo("800 Coins") == 0)
-        {
-            spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 800;
-            spinResult.mResultText = "800 Coins";
-        }else if(value.CompareTo("1200 Coins") == 0)
-        {
-           spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 1200;
-            spinResult.mResultText = "1200 Coins";
-        }else if(value.CompareTo("500 Coins") == 0)
-        {
-           spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 500;
-            spinResult.mResultText = "500 Coins";
-        }else if(value.CompareTo("450 Coins") == 0)
-        {
-            spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 450;
-            spinResult.mResultText = "450 Coins";
-        }else if(value.CompareTo("1350 Coins") == 0)
-        {
-           spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 1350;
-            spinResult.mResultText = "1350 Coins";
-        }else if(value.CompareTo("650 Coins") == 0)
-        {
-           spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
-            spinResult.mGold = 650;
-            spinResult.mResultText = "650 Coins";
-        }
+        chips = prizeGold[index];
+        spinResult.WIN_TYPE = SpinWheelResult.WIN_TYPE_GOLD;
+        spinResult.mGold = chips;
+        spinResult.mResultText = chips + " Coins";
+        Debug.Log(spinResult.mResultText);
 		
 		Debug.Log("Gold: " + spinResult.mGold + " Tick: " + spinResult.mTickets);
 
